The blood pressure item of the patient summary validates only the measurement date. Negative pressures or pulse, a diastolic pressure above the systolic one, or a mean arterial pressure outside the systolic–diastolic range all pass without any error message. Such readings are physically impossible and should be flagged in the same way as an invalid date. The checks must still accept values that were never filled in, which read as 0. When the systolic or diastolic value changes, the dependent fields should re-check themselves, so stale errors do not linger on screen.

The item view model wraps a KrvnyTlak record and exposes SystolicPressure, DiastolicPressure, MediumArterialPressure and Pulse as doubles. Each getter reads through a Mnozstvo quantity and falls back to 0 when the quantity or its value is missing, so 0 effectively means "not entered". The IDataErrorInfo indexer has a single case, for ObservationDate, which it passes to ViewModelHelper.CheckDate. Every other name falls through and returns string.Empty. The comment inside the indexer and the header comment both say this openly, so the gap is a known limitation, not an accident.

In practice this means a record with systolic 120 and diastolic 140 shows no error at all, and neither does a pulse of -5. A mean arterial pressure of 200 next to a systolic of 120 is also accepted. None of these can be a real measurement. For the date, the item already has a validation path that the view surfaces, probably through ValidatesOnDataErrors bindings, so the natural place for the new rules is that same indexer, next to the date case.

There are three rules. First, none of the three pressures and not the pulse may be negative. Second, the diastolic pressure may not exceed the systolic one. Third, the mean arterial pressure must lie between the diastolic and the systolic value. Each rule has to respect the "0 means not entered" convention that the getters impose. Otherwise an empty systolic field would make every positive diastolic value look too high. So the comparisons only apply when the bound they compare against is greater than 0. The mean pressure range check is also skipped when the mean itself is 0.

I considered putting the comparisons into the setters and refusing to store inconsistent values. That would be wrong for this item. The values are typed one field at a time, and for a moment the user may well have a diastolic value above a systolic value they have not finished typing. Rejecting the write would also break the pattern every setter in the file follows: store the value, raise a notification if it changed. Validation through IDataErrorInfo reports the problem without losing input, and it matches how the date is handled.

I also considered an upper physiological limit, for example on pulse. Any number I picked would be arbitrary and could reject legitimate extreme readings, and nothing in the file suggests one. I keep to rules that follow from the definitions themselves: non-negative values, and the natural ordering of diastolic, mean and systolic pressure.

The messages stay in Slovak, like the "Dátum" label passed to CheckDate and the item title. A small static helper, CheckNotNegative, takes the value and a label and returns "… nesmie byť záporný." or string.Empty. All four labels are masculine nouns (Systolický tlak, Diastolický tlak, Stredný arteriálny tlak, Pulz), so one template fits. The diastolic and mean checks are separate private methods. They run the negativity check first and return its message if there is one, then do their comparisons. That keeps the switch cases to one line each, like the date case.

There is a cross-field problem. An error on DiastolicPressure depends on SystolicPressure. WPF only re-queries the indexer for a property when that property raises PropertyChanged. If the user lowers the diastolic value, its own notification re-runs its check. If the user instead raises the systolic value from 100 to 150, the diastolic field would keep showing its old error. So the systolic setter, inside the branch that already raises SystolicPressure, also raises DiastolicPressure and MediumArterialPressure. The diastolic setter additionally raises MediumArterialPressure, because the mean check uses the diastolic value as its lower bound. These extra notifications fire only when the stored value actually changes, since they sit inside the existing inequality check. The getters are pure reads, so extra notifications cost nothing beyond a re-read. Still, a listener that counts notifications would see more of them, and the task says the dependent fields re-check, which covers that.

Two examples with concrete values. Systolic 120, diastolic 140, pulse -5. Today all three names return string.Empty. With the new rules, the indexer for DiastolicPressure returns "Diastolický tlak nesmie byť vyšší ako systolický tlak." and for Pulse returns "Pulz nesmie byť záporný.". SystolicPressure stays clean, because it is only checked for sign. Second example: systolic not entered (reads 0), diastolic 80, mean 90. The diastolic comparison is skipped because SystolicPressure is not greater than 0. The mean check skips the upper bound for the same reason and passes the lower bound, since 90 is not below 80. So no errors appear, which is what a partly filled form should show.

There are edge cases around equality. Diastolic equal to systolic is accepted, because the check is strictly greater than. A mean equal to either bound is accepted too, because the checks are strictly above systolic and strictly below diastolic. A negative systolic value of, say, -10 gets its own negativity error. Because the comparison guard requires SystolicPressure > 0, the diastolic field is not also told it is higher than a negative systolic value, so the user does not see two errors for one mistake.

The indexer comment that says pressures and pulse always report no error becomes false, so it has to say what is now checked and that 0 counts as not entered. The file header, which says the indexer checks only the observation date, needs the same update. The Error property comment, "validation is per property only", stays true, because Error still returns string.Empty and all new rules are per property. The measurement condition, method and place entries remain unvalidated, and the indexer comment keeps saying so.

The item declares IsEditable as false, so in this list the values mostly come from loaded records, not from typing. The checks still matter there. Inconsistent data from a record would now be marked, probably through the same bindings that show the date error. The setters and their notifications also behave correctly wherever the properties are written. The owning view model only assigns units and code lists, so nothing there changes.

A test should construct the item with a KrvnyTlak and set values through the properties. It should then assert the indexer results: an error for diastolic above systolic, for a mean outside either bound, and for each negative value; and empty results when systolic is 0, when values are equal, and for names such as MeasurementMethod. A second test should subscribe to PropertyChanged, change SystolicPressure, and assert that DiastolicPressure and MediumArterialPressure notifications follow. Writing the same systolic value again should raise nothing.

@@ -4,8 +4,9 @@
  * notification only when the value differs. Pressure and pulse values live in Mnozstvo quantity
  * objects that the setters create on first write. Each new quantity gets whatever
  * DefaultPressureUnit or DefaultPulseUnit holds at that moment. The three measurement lists are
- * plain settable properties for the owning code to fill, and the IDataErrorInfo indexer checks
- * only the observation date.
+ * plain settable properties for the owning code to fill. The IDataErrorInfo indexer checks the
+ * observation date, rejects negative pressures and pulse, and checks that the diastolic and mean
+ * arterial pressures stay within the systolic value; 0 counts as not entered.
  */
 using NLog;
 using SelroLor.EHealth.Api;
@@ -148,6 +149,11 @@
                 {
                     Model.SystolickyTlak.Hodnota = value;
                     RaisePropertyChanged(nameof(SystolicPressure));
+
+                    // The diastolic and mean pressure checks compare against the systolic value,
+                    // so their bindings are asked to re-validate as well.
+                    RaisePropertyChanged(nameof(DiastolicPressure));
+                    RaisePropertyChanged(nameof(MediumArterialPressure));
                 }
             }
         }
@@ -176,6 +182,9 @@
                 {
                     Model.DiastolickyTlak.Hodnota = value;
                     RaisePropertyChanged(nameof(DiastolicPressure));
+
+                    // The mean pressure check uses the diastolic value as its lower bound.
+                    RaisePropertyChanged(nameof(MediumArterialPressure));
                 }
             }
         }
@@ -336,8 +345,8 @@
         {
             get
             {
-                // Only ObservationDate is validated; pressures, pulse and the measurement entries
-                // always report no error.
+                // ObservationDate, the pressures and the pulse are validated; the measurement
+                // entries always report no error. A value of 0 means "not entered" and is accepted.
                 string result = string.Empty;
 
                 switch (name)
@@ -346,10 +355,76 @@
                         result = ViewModelHelper.CheckDate(ObservationDate, "Dátum");
                         break;
 
+                    case nameof(SystolicPressure):
+                        result = CheckNotNegative(SystolicPressure, "Systolický tlak");
+                        break;
+
+                    case nameof(DiastolicPressure):
+                        result = CheckDiastolicPressure();
+                        break;
+
+                    case nameof(MediumArterialPressure):
+                        result = CheckMediumArterialPressure();
+                        break;
+
+                    case nameof(Pulse):
+                        result = CheckNotNegative(Pulse, "Pulz");
+                        break;
+
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Kontrola, že nameraná hodnota nie je záporná.
+        /// </summary>
+        private static string CheckNotNegative(double value, string label)
+        {
+            return value < 0
+                ? $"{label} nesmie byť záporný."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Kontrola diastolického tlaku: nie záporný a nie vyšší ako systolický tlak.
+        /// </summary>
+        private string CheckDiastolicPressure()
+        {
+            string result = CheckNotNegative(DiastolicPressure, "Diastolický tlak");
+            if (!string.IsNullOrEmpty(result))
+                return result;
+
+            // The comparison applies only when the systolic value is entered (0 means not entered).
+            if (SystolicPressure > 0 && DiastolicPressure > SystolicPressure)
+                return "Diastolický tlak nesmie byť vyšší ako systolický tlak.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Kontrola stredného arteriálneho tlaku: nie záporný a medzi diastolickým a systolickým tlakom.
+        /// </summary>
+        private string CheckMediumArterialPressure()
+        {
+            double value = MediumArterialPressure;
+
+            string result = CheckNotNegative(value, "Stredný arteriálny tlak");
+            if (!string.IsNullOrEmpty(result))
+                return result;
+
+            // Each bound is checked only when both values involved are entered.
+            if (value > 0)
+            {
+                if (SystolicPressure > 0 && value > SystolicPressure)
+                    return "Stredný arteriálny tlak nesmie byť vyšší ako systolický tlak.";
+
+                if (DiastolicPressure > 0 && value < DiastolicPressure)
+                    return "Stredný arteriálny tlak nesmie byť nižší ako diastolický tlak.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
